An actor can hold more vitality than its maximum allows. The level and the maximum are stored independently, so lowering the maximum leaves the old, higher level standing, and a level above the maximum is accepted as given. Actors restored from saved data can carry the same mismatch.

Once an actor has a maximum above 0, its level should never exceed it, whether the values are assigned or restored. Too high a level becomes the maximum. Actors with no maximum yet must keep the level they are given, and the saved format must not change.

VitalityLevel and VitalityMaximum are plain properties over two private ints. Each setter stores whatever it receives and never looks at the other field. The name of the second property promises an upper bound, but nothing in the class enforces it. The cause is simply that the relation between the two numbers is written down nowhere.

Take an actor with maximum 20 and level 20 whose maximum is set to 12. Today VitalityMaximum becomes 12 and VitalityLevel still returns 20. Writing level 30 to the same actor gives 30. With the new setters the first step brings the level to 12, and writing 30 afterwards stores 12. A level of 8 survives the drop from 20 to 12 untouched, because it already fits.

The statistic code in the game systems sets the maximum to twice the Power value and then copies the maximum into the level. That order keeps working: with Power 5 the maximum becomes 10, and the level written next is 10. With Power 0 both end at 0, as they do now. But that code only covers the moment when vitality is fully reset, so I don't want to rely on every caller to repeat the alignment. The rule belongs with the two fields.

The delicate point is an actor whose maximum has not been given yet. Both ints start at 0, so a strict limit in the level setter would turn a level of 7 into 0 whenever the level is filled in before the maximum. The properties are virtual and may well be filled in by a persistence layer in an order I don't control. I therefore treat a maximum of 0 or less as no limit at all. Level 7 followed by maximum 10 gives 7 and 10, while level 15 followed by maximum 10 gives 10 and 10, because the maximum setter checks the level again.

That leniency needs one exception. If the maximum goes from 10 to 0 while the level is 10, the actor has lost a real maximum, and leaving the level at 10 would be the same mistake again. So the maximum setter also pulls the level down when the previous maximum was above 0. Going from 0 to 0 does nothing, which protects an actor that only ever had a level. After a withdrawal to 0 a later level write is again taken as given. I accept that, since 0 cannot be told apart from never set without storing something more.

I considered leaving the fields alone and limiting the value in the VitalityLevel getter. That would hide the excess rather than remove it: lower the maximum from 20 to 12 and raise it back to 20, and the level would jump from 12 to 20 without any healing. Correcting the stored value makes the loss permanent, which is what lowering a maximum suggests. It also means that code reading the private field directly gets the same number as code reading the property.

Setters alone are not enough, because loading bypasses them. LoadFromStream assigns _vitalityLevel and _vitalityMaximum straight from the stream, so data holding level 20 and maximum 12 restores exactly that pair. I apply the limit after all the values have been read. The reads keep their number, order and types, so existing data remains readable, and the adjustment happens only in memory. Data with level 7 and maximum 0 comes back as 7, under the same rule as the setter.

The class is also marked serializable, and the runtime's own serialization fills private fields without calling setters or LoadFromStream. A callback that runs after deserialization covers that route with the same limit. It can be private, since the runtime finds it by its attribute, so no derived class has to know about it. The one extra import is for that attribute and its StreamingContext parameter, both from the standard library.

I leave negative levels alone. A level of -3 under a maximum of 10 stays -3, because only an upper bound follows from what these properties are called, and some rule may use the depth below zero. Money sits next to the vitality properties and has no related limit, so it isn't part of this. A negative maximum arriving on an actor without one, say from a negative Power value, imposes nothing, and the level copied from it afterwards is stored as it is today.

One consequence for callers is the order when both values rise. On an actor with maximum 10, writing level 20 first and maximum 20 second now leaves the level at 10, where today it ends at 20. Setting the maximum first gives 20 for both, and that is the order the statistic code already follows. I state this in the comment on the level property. Whether any other code writes the level first on an actor that already has a maximum, or deliberately grants vitality above it, still has to be checked.

Tests should pin down the drop from 20 to 12 with levels 20 and 8, a level write above the maximum, and both fill orders on a fresh actor. They should also cover level 7 with no maximum, the withdrawal from 10 to 0, and a negative level staying put. For loading, a stream holding level 20 and maximum 12 should give 12 and 12, with the money value after them still read correctly. The same pair through runtime deserialization needs its own case, since it takes a separate path.

@@ -1,17 +1,21 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.Serialization;
 
 namespace ContentModel
 {
 	/// <summary>
 	/// Actor with attribute values (Fitness, Charm and the like), vitality and money. Characters,
-	/// familiars and monsters derive from it.
+	/// familiars and monsters derive from it. While the vitality maximum is above 0, the vitality
+	/// level does not exceed it.
 	/// </summary>
 	[SerializableAttribute]
 	public class AttributedActor : Actor
 	{
 		private IList<Attribute>			_attributes;
+		// The level must stay within the maximum. Code that fills these two fields without the
+		// properties has to pass the level through LimitVitality afterwards.
 		private int							_vitalityLevel;
 		private int							_vitalityMaximum;
 		private int							_money;
@@ -29,16 +33,34 @@
 			set { _attributes = value; }
 		}
 
+		/// <summary>
+		/// Current vitality. A value above the maximum is stored as the maximum. While no maximum
+		/// above 0 is set, any value is stored as given, so that a new actor can receive its level
+		/// before its maximum. To raise both on an existing actor, set the maximum first.
+		/// </summary>
 		public virtual int VitalityLevel
 		{
 			get { return _vitalityLevel; }
-			set { _vitalityLevel = value; }
+			set { _vitalityLevel = LimitVitality(value, _vitalityMaximum); }
 		}
 
+		/// <summary>
+		/// Highest vitality level of the actor; 0 or less means that no maximum is set. A level
+		/// above a new maximum is lowered to it, a level within it is left unchanged.
+		/// </summary>
 		public virtual int VitalityMaximum
 		{
 			get { return _vitalityMaximum; }
-			set { _vitalityMaximum = value; }
+			set
+			{
+				// Taking away a maximum that was set lowers the level as well. An actor that never
+				// had a maximum keeps its level.
+				if (value > 0 || _vitalityMaximum > 0)
+				{
+					_vitalityLevel = Math.Min(_vitalityLevel, value);
+				}
+				_vitalityMaximum = value;
+			}
 		}
 
 		public virtual int Money
@@ -85,6 +107,28 @@
 			}
 		}
 
+		/// <summary>
+		/// The level, or the maximum when the level is above it. A maximum of 0 or less counts as
+		/// not set and does not limit the level.
+		/// </summary>
+		private static int LimitVitality(int level, int maximum)
+		{
+			if (maximum > 0 && level > maximum)
+			{
+				return maximum;
+			}
+			return level;
+		}
+
+		/// <summary>
+		/// Runtime serialization fills the fields directly, so the level is limited here.
+		/// </summary>
+		[OnDeserializedAttribute]
+		private void LimitVitalityAfterDeserialization(StreamingContext context)
+		{
+			_vitalityLevel = LimitVitality(_vitalityLevel, _vitalityMaximum);
+		}
+
 		public override void SaveToStream(Stream stream)
 		{
 			base.SaveToStream(stream);
@@ -101,6 +145,9 @@
 			_vitalityLevel		= PersistEntitySerializer.ReadInt32(stream);
 			_vitalityMaximum	= PersistEntitySerializer.ReadInt32(stream);
 			_money				= PersistEntitySerializer.ReadInt32(stream);
+
+			// Saved data may hold a level above the maximum.
+			_vitalityLevel = LimitVitality(_vitalityLevel, _vitalityMaximum);
 		}
 	}
 }
